The shift list labels each shift with only clock times, so a shift that runs past midnight is ambiguous. A night shift from 22:00 to 06:00 the next morning reads "22:00 - 06:00 (3 tasks)", which looks like it ends before it starts. Supervisors scanning the list cannot tell an overnight shift from a data error.

The label should show when a shift ends on a later calendar day than it starts, and by how many days. Same-day shifts and still-running shifts must look exactly as they do today.

The `Text` property builds the shift label from three parts. The start is `StartDateTime` formatted with "HH:mm". The end is either `TermValue.EndDateTimeOnGoingText`, when `EndDateTime` equals `DateTime.MaxValue`, or `EndDateTime` formatted with "HH:mm". The last part is the task count with singular or plural wording. The result is `$"{startTime} - {endTime} {numberOfTasksText}"`. Because only hours and minutes survive the formatting, the date is lost. A shift ending the next day, or several days later, gives the same string as a shift ending at that clock time on its own start day.

Take an example. Start is 22:00 on one day, end is 06:00 the next day, with 3 tasks. Today this gives "22:00 - 06:00 (3 tasks)", and nothing shows the end is on a different day. I want "22:00 - 06:00+1 (3 tasks)". A same-day shift from 08:05 to 16:30 with one task gives "08:05 - 16:30 (1 task)" today and must keep giving exactly that. A running shift with `EndDateTime` at `DateTime.MaxValue` must keep showing the ongoing text with no marker.

I measure the offset as the difference in calendar days, `(EndDateTime.Date - StartDateTime.Date).Days`, not as elapsed hours. Elapsed time is the wrong measure. A 23:00 to 01:00 shift lasts two hours but crosses midnight and needs "+1". A 00:30 to 23:30 shift lasts almost a day and needs nothing. Subtracting the `.Date` parts gives a whole-day `TimeSpan`, so `.Days` is exact and not rounded.

I put the marker straight onto the end time as "+N", with no space or brackets. The task count that follows already uses round brackets. A second bracketed part such as "(+1)" next to "(3 tasks)" would read as one run of notes rather than as part of the end time. "06:00+1" is a common way to write next-day times on rosters and reads as one unit.

The ongoing check has to run before any date arithmetic. If `EndDateTime` is `DateTime.MaxValue`, its date is far in the future, and the offset would be a huge number. So I move the end-time logic into a private helper. It returns the ongoing text first and only then formats the time and works out the offset. That keeps `Text` short and the ordering obvious. The offset calculation is its own small method so its edge cases have one documented home.

Bad data needs a decision. If `EndDateTime` lies on an earlier date than `StartDateTime`, the offset is negative. Showing "-1" would suggest the label means something it does not. So the helper adds the marker only when the offset is greater than zero. For a zero or negative offset the text is exactly what it is today. This also means no current same-day label changes.

A shift that ends exactly at midnight, such as 16:00 to 00:00 the following day, will show "00:00+1". That is technically right, since the end instant is on the next date. I would rather be exact than special-case midnight, because an end of "00:00" with no marker reads as the start of the same day. Multi-day spans show the real count, so a shift ending two dates later shows "+2".

I also move the repeated "HH:mm" literal into one private constant, `TimeFormat`, and use it for both the start and the end. The format string now appears in the `Text` getter and in the new helper. If it stays a literal in two places, one could drift from the other.

The explanatory comment above the end-time line changes too. It still describes the `DateTime.MaxValue` case and its example, and now also says that a later end date carries the day count, with the 22:00 to 06:00 example. No public member changes name or type. `LogonName`, `BackgroundColour` and the constructor that `ShiftDataViewModel` calls stay as they are. The only change a caller or user sees is the extra "+N" on cross-day shifts.

Tests should cover four cases. A same-day shift, where the text is unchanged. A next-day end, with "+1". A two-date span, with "+2". An ongoing shift, with `DateTime.MaxValue` and no marker and no exception. Two more cases are worth adding: an end exactly at midnight on the next date, giving "00:00+1", and an end date earlier than the start date, giving the plain time.

@@ -10,6 +10,8 @@
     public class ShiftDataItemViewModel : ExtendedViewModelBase
     {
         private readonly ShiftDataItem _shiftDataItem;
+
+        private const string TimeFormat = "HH:mm";
 
         private Logon _logon;
 
@@ -43,12 +45,14 @@
         {
             get
             {
-                var startTime = _shiftDataItem.StartDateTime.ToString("HH:mm");
+                var startTime = _shiftDataItem.StartDateTime.ToString(TimeFormat);
 
                 // DateTime.MaxValue marks a shift that is still running: a shift starting at 08:05
                 // with that end and 3 tasks shows "08:05 - ", then the ongoing text, then "(3
-                // tasks)".
-                var endTime = _shiftDataItem.EndDateTime == DateTime.MaxValue ? TermValue.EndDateTimeOnGoingText : _shiftDataItem.EndDateTime.ToString("HH:mm");
+                // tasks)". A shift ending on a later calendar day than it starts carries the number
+                // of days after its end time: 22:00 to 06:00 the next day with 3 tasks shows
+                // "22:00 - 06:00+1 (3 tasks)".
+                var endTime = GetEndTimeText();
                 
                 var numberOfTasks = _shiftDataItem.NumberOfTasks;
 
@@ -78,5 +82,35 @@
                 return TermValue.SelectedBackgroundColour;
             }
         }
+
+        /// <summary>
+        /// Formats the end time, or returns the ongoing text for a running shift. When the shift ends
+        /// on a later calendar day than it starts, the number of days is appended, e.g. "06:00+1".
+        /// </summary>
+        private string GetEndTimeText()
+        {
+            var endDateTime = _shiftDataItem.EndDateTime;
+            if (endDateTime == DateTime.MaxValue)
+            {
+                return TermValue.EndDateTimeOnGoingText;
+            }
+
+            var endTime = endDateTime.ToString(TimeFormat);
+            var dayOffset = GetEndDayOffset();
+            if (dayOffset <= 0)
+            {
+                return endTime;
+            }
+            return $"{endTime}+{dayOffset}";
+        }
+
+        /// <summary>
+        /// Number of calendar days from the start date to the end date. Zero or less means the shift
+        /// ends on the day it starts (or the data is inconsistent) and no marker is shown.
+        /// </summary>
+        private int GetEndDayOffset()
+        {
+            return (_shiftDataItem.EndDateTime.Date - _shiftDataItem.StartDateTime.Date).Days;
+        }
     }
 }
